A guest or friend row can only be filled piece by piece, with a separate call for each value. The friend and guest marks do not switch each other off, and there is no call for the two title images. When a row is reused for another person, whatever the caller forgets stays on screen from the last one.

Let a caller hand over a whole entry in one call, apart from the card icon. The row should then show at most one mark and hide title images the entry lacks. Existing calls must behave as they do now.

The view is a set of small setters over elements wired in the inspector. The header comment states the contract: each setter writes one value into one UI element, and EnableFriend and EnableGuest toggle their own objects independently. That is fine for poking a single label. It is weak as a description of a person, because nothing in the view knows when a row is complete or what an entry consists of.

The sharpest symptom is the pair of marks. The comment above GuestGo says outright that the two calls do not switch each other off and that the caller has to set both to show one state. EnableGuest ends in GuestGo.SetActive(enable) and touches nothing else. So the rule that a person is either a friend or a guest lives only in a comment, and every caller has to remember it.

Take a row that last showed a friend, so friendGo is active and GuestGo is not. The next person is a guest and the caller only calls EnableGuest(true). Today GuestGo becomes active, friendGo stays active, and the row carries both marks. With an entry whose kind is Guest, EnableFriend receives false and EnableGuest receives true, so the row ends with exactly one mark whatever it showed before.

The title images have a different gap. textureTitle and textureTitle2 are declared as wired fields, yet the view offers no method for them. The Lua binding calls a setter for the name, the numbers, the skill texts, the marks and the best season flag, but none for a title. Since the fields are public, a caller can reach into them directly, but then it also has to decide what to do when a person has no title, and forgetting that leaves the previous picture in place.

Reuse matters here because one of the classes that fetches this component is a scroll content class, and such lists probably recycle their rows. I have not confirmed that, so it still has to be checked, but the argument holds for any row that is filled twice. A stale value is an easy mistake to make with a dozen independent calls, and a hard one to notice, since the row still looks plausible.

My approach is to give the view a small Entry class holding what a row shows, and a SetEntry method that writes all of it every time. Its fields start out as empty text, zero, no image, no mark and no best season. A caller that leaves out a field therefore gets a visibly blank value rather than the last person's. Clearing a row needs no extra method either, because passing a fresh Entry does it.

I considered making EnableFriend and EnableGuest exclusive instead. That would change what existing callers get: a caller that does EnableFriend(true) followed by EnableGuest(false) is fine either way, but one that ends with EnableFriend(false) might suddenly turn the guest mark on, or not, depending on how I define it. Leaving both alone and adding SetKind on top keeps the old calls exact and puts the rule in one place. The kind has a None value because a row without either mark is a state the two booleans can already express.

A method with thirteen parameters would be the other obvious shape for the single call. Four adjacent integers for the total, Co, Ac and Sr values would be easy to swap without the compiler noticing, and it would offer no sensible place for defaults. Named fields avoid both. I also keep totalNum as a value the caller supplies rather than summing the other three, because nothing in the view says the total is a plain sum.

For the images, SetTitle takes both textures and passes each to a shared helper, which assigns mainTexture and enables the widget only when the texture is not null. I toggle the component rather than its game object on purpose. If one title image happens to sit beneath the other in the prefab, deactivating the parent object would hide the child too, whereas disabling a component affects only that widget. Suppose a row showed a title in both images and the next entry has only the first: textureTitle gets the new texture and stays enabled, while textureTitle2 gets null and is disabled. If a later entry brings a second title, the same helper enables it again.

SetEntry goes through the existing setters instead of writing to the labels itself. Numbers are then formatted the same way whichever route is used, and SetBestSeason keeps deciding the colour index. Setting the flag every time also matters for reuse: an entry with isBestSeason false puts the index back to 0 after a row that had it at 1.

The icon stays out of the entry. CreateIcon has an empty body today, so a card id field would promise something the view does not deliver. The comment on SetEntry says the icon is not covered, so nobody assumes otherwise. Filling that in is separate work that depends on how the card icon component wants to be driven.

Two edge cases deserve a word. A null entry fails on the very first field read, before any element is written, so the row is not left half filled; I see no reason to invent a meaning for it. A prefab that never had its title images wired would fail inside SetTitle, so the prefabs should be checked before a caller moves to SetEntry. I call SetTitle last, so that in such a case the labels and marks are already right. Callers that keep using the separate setters never reach that code.

A test should fill one item with a friend entry that has both titles and the best season flag, then fill the same item with a guest entry that has no titles and no flag. It should assert that friendGo is inactive, GuestGo is active, both title widgets are disabled with no texture, and the three stat containers are back at index 0. A second case should pass a fresh Entry and expect empty texts, "0" in the number labels and neither mark. A last one should call EnableFriend(true) and EnableGuest(true) directly and expect both objects active, which pins down that the old calls remain independent.

@@ -1,8 +1,9 @@
 /*
  * A view for one guest or friend entry, with labels and objects wired in the inspector. Each
- * setter writes its value straight into one UI element, and numbers are shown through ToString.
+ * single-value setter writes straight into one UI element, and numbers are shown through ToString.
  * SetBestSeason switches the colour index of the three stat labels. EnableFriend and EnableGuest
- * toggle their own objects independently.
+ * toggle their own objects independently, while SetKind sets both. SetEntry fills the whole row
+ * except the icon, so nothing of the entry shown before remains.
  */
 using UnityEngine;
 
@@ -10,6 +11,37 @@
 {
     private const string prefabPath = "Prefab/UI/CardIcon/CardIcon";
 
+    /// <summary>
+    /// The mark an entry carries. SetKind shows at most one.
+    /// </summary>
+    public enum EntryKind
+    {
+        None,
+        Friend,
+        Guest
+    }
+
+    /// <summary>
+    /// The values SetEntry shows. A field left unset is shown as empty text, zero, no image or no
+    /// mark.
+    /// </summary>
+    public class Entry
+    {
+        public string name = string.Empty;
+        public int totalNum;
+        public int coNum;
+        public int acNum;
+        public int srNum;
+        public string skillLabel = string.Empty;
+        public string skillInfo = string.Empty;
+        public string skillLevelInfo = string.Empty;
+        public EntryKind kind = EntryKind.None;
+        public int friendPt;
+        public Texture title;
+        public Texture title2;
+        public bool isBestSeason;
+    }
+
     [Header("アイコンをぶら下げるリンク")] public GameObject linkIcon;
 
     private UICardIcon m_uicardIcon;
@@ -33,13 +65,16 @@
     [Header("フレンドのゲームオブジェクト")] public GameObject friendGo;
 
     /// <summary>
-    /// EnableFriend and EnableGuest do not switch each other off, so the caller sets both to show
-    /// one state.
+    /// EnableFriend and EnableGuest do not switch each other off. SetKind sets both to show one
+    /// state.
     /// </summary>
     [Header("ゲストのゲームオブジェクト")] public GameObject GuestGo;
 
     [Header("獲得フレンドポイントのラベル")] public UILabel labelFriendPtNum;
 
+    /// <summary>
+    /// SetTitle disables this widget, and likewise textureTitle2, when it gets no texture for it.
+    /// </summary>
     [Header("称号画像")] public UITexture textureTitle;
     [Header("称号画像2")] public UITexture textureTitle2;
 
@@ -102,6 +137,15 @@
     public void EnableGuest(bool enable)
     {
         GuestGo.SetActive(enable);
+    }
+
+    /// <summary>
+    /// Shows the mark of the given kind and hides the other one. None hides both.
+    /// </summary>
+    public void SetKind(EntryKind kind)
+    {
+        EnableFriend(kind == EntryKind.Friend);
+        EnableGuest(kind == EntryKind.Guest);
     }
 
     public void SetFriendPt(int num)
@@ -125,6 +169,41 @@
         labelSrColorContainer.ApplyColorIndex = index;
     }
 
+    /// <summary>
+    /// Shows the two title images. A null texture hides its image.
+    /// </summary>
+    public void SetTitle(Texture title, Texture title2)
+    {
+        ApplyTitle(textureTitle, title);
+        ApplyTitle(textureTitle2, title2);
+    }
+
+    private void ApplyTitle(UITexture target, Texture texture)
+    {
+        target.mainTexture = texture;
+        target.enabled = texture != null;
+    }
+
+    /// <summary>
+    /// Writes every value of the entry, so a reused row keeps nothing of the entry before. The icon
+    /// is not part of the entry.
+    /// </summary>
+    public void SetEntry(Entry entry)
+    {
+        SetName(entry.name);
+        SetTotalNum(entry.totalNum);
+        SetCoNum(entry.coNum);
+        SetAcNum(entry.acNum);
+        SetSrNum(entry.srNum);
+        SetSkillLabel(entry.skillLabel);
+        SetSkill(entry.skillInfo);
+        SetSkillLevel(entry.skillLevelInfo);
+        SetKind(entry.kind);
+        SetFriendPt(entry.friendPt);
+        SetBestSeason(entry.isBestSeason);
+        SetTitle(entry.title, entry.title2);
+    }
+
     public void CreateIcon()
     {
     }
